Panning in the overhead light-editing view leaves the orbit centre behind. After a middle-drag or an A/D strafe, right-drag and Q/E still orbit around the point chosen when the floor was framed. The camera then swings on a wide arc instead of turning around what is in front of it. The zoom limits are also measured from that old point, so after a long pan zooming out can be refused at once, and the zoom-in check compares against the wrong place. Orbiting and zoom limits should follow the camera when it pans, and re-framing a floor should still reset them.

The overhead state keeps two points. m_vLookAtPos is the pivot for right-drag orbiting and for the fixed Q/E turns, and it is also the target for both zoom checks in PrivateMoveCamera. m_vStartPos is the start point of the last framing, and its distance to the pivot plus 5 is the zoom-out cap. Only LookAllFloor and LookOneFloor write these points, and InitFloorAndCamera calls one of them on entry. After that, nothing in the class touches them.

Two inputs move the camera sideways without orbiting or zooming. The middle-drag case calls CameraPositionMove(moveDelta, Space.Self) on the current controller. PrivateMoveCamera passes CameraMoveState.Left and Right straight to CameraPositionMove(state). The header describes A/D as strafing, so these are translations. Neither path adjusts the pivot, so once the user pans, the camera and its pivot drift apart.

The effects show up right away. CameraRotate(rotation, m_vLookAtPos) turns the camera around a point that may now be far to one side, so a right-drag that should spin the view in place sweeps the camera around a large circle. In PrivateMoveCamera, distance is measured from the camera to the stale pivot, but distanceFromTarget is still the original framing distance. Panning alone therefore eats up or inflates the zoom-out allowance. The zoom-in test uses toLookAtPos and compares pos.y with m_vLookAtPos.y, and both now point at a place the user is no longer looking at.

Here is a concrete case. Say the framing puts the pivot at (0,0,0) and the start at (0,20,-20). The framing distance is then about 28.28, and zoom-out is allowed while the camera is closer than about 33.28. If the user strafes 30 units along x, the camera sits at (30,20,-20), which is about 41.23 from the pivot. With the present lines the very first zoom-out is refused, even though the camera is exactly as far from the floor as it was at framing time. Orbiting from there swings the camera around the origin with a radius over 41.

The fix I want is simple. When the camera translates, the pivot and the start point move with it by the same offset, like a camera rig that pans as a whole. In the example, the pivot becomes (30,0,0) and the start becomes (30,20,-20). The distance from camera to pivot is back to about 28.28, zoom-out works up to about 33.28 as before, and right-drag turns around the spot now in front of the camera.

I measure the offset from the controller rather than computing it myself. I read GetPosition before the move and again after, and the difference is what the pivot gets. The middle-drag moveDelta is in pixel-derived units in camera-local space, and this class does not know how the controller scales it. A/D hand over only a CameraMoveState with no distance at all. The controller may also clamp or refuse a move. Measuring the real displacement covers all of these at once: if the camera did not move, the pivot does not move either.

I shift m_vStartPos along with m_vLookAtPos instead of leaving it alone. The zoom-out cap is built from the distance between the two. Shifting both by the same vector keeps that distance, and so the cap, exactly as the last framing set it. The comment in PrivateMoveCamera about this being the look-at-to-start distance from the last framing stays true. If only the pivot moved, a pan would quietly change how far the user may zoom out.

I considered two other ways to fix this. One is to recompute the pivot after each pan by finding where the camera's forward ray meets the current floor. That needs floor heights and hit tests this class does not use. It would also move the pivot during plain forward-aligned pans, and it would change the framing logic the Look methods already own. The other is to call LookOneFloor or LookAllFloor again after a pan, but that would snap the camera back and throw the pan away. Carrying the pivot by the measured offset is the least invasive option and matches what a user expects from panning.

The other inputs keep the pivot where it is. Zoom in and out move toward the pivot, and moving it with them would make zoom-in run away forever and would defeat both limits. Right-drag orbiting and Q/E keep the camera's distance to the pivot by definition, so there is nothing to carry. I therefore shift only for the middle-drag case and for the Left/Right branch of PrivateMoveCamera, and only after the move has been granted and performed. In PrivateMoveCamera the position before the move is already available as pos, read from the same controller, so I can reuse it.

The helper sits among the other private members. It reads the controller's current position, takes the difference from the position it is given, and returns early when the difference is zero. Otherwise it adds the offset to both fields. Unity's Vector3 equality is approximate, so tiny float noise from a refused move does not nudge the points.

Some cases need care. When the user returns from a save started in this state, Enter skips InitFloorAndCamera, so the shifted pivot carries over. That is correct, because the camera position is kept as well. When the floor is picked again through the minimap, LookAllFloor or LookOneFloor overwrites both points, so any drift from panning is cleared as it should be. Before framing, both fields are zero. A pan then would shift them away from zero, but the camera is framed on entry before any input can arrive, so this does not matter in practice.

A pan in Space.Self can have a vertical part, because the overhead camera is tilted. Shifting the pivot by the full offset keeps the camera's relative placement exact, and so it keeps the result of the pos.y >= m_vLookAtPos.y test in the zoom-in check exact too. Without this, a vertical pan could flip that test and block or allow zoom-in in the wrong situations.

Several comments have to change to stay accurate. The file header says Enter fills the two points and PrivateMoveCamera uses them. It should now also say that pans carry them along. The middle-drag comment should say the pivot follows. The PrivateMoveCamera summary says drags call the controller directly, and it should mention that a granted strafe moves the pivot. The field comments describe both points as set only by framing, and they should reflect the shift. The public Look methods and what callers get from them are not affected. The state is still entered the same way from the lights-edit view, and the minimap still tests for this type.

A test should pin down the following. After a pan with a known controller displacement, both points move by exactly that displacement, and their distance from each other is unchanged. A pan that the controller refuses leaves both points as they are. After the 30-unit strafe in the example, a zoom-out request is granted, whereas today it is refused. Zoom in, zoom out, and Q/E turns leave the pivot where it is.

@@ -4,7 +4,9 @@
  * event to the base class and only uses it for the camera when the base returns false. Right drag
  * orbits around m_vLookAtPos, middle drag pans, and scroll or held W/S/A/D/Q/E zoom, strafe and
  * turn. Enter frames either every floor or the current one, which fills m_vLookAtPos and
- * m_vStartPos, and PrivateMoveCamera later uses both to limit zooming. Coming back from a save
+ * m_vStartPos, and PrivateMoveCamera later uses both to limit zooming. Middle-drag pans and A/D
+ * strafes shift both points by the distance the camera actually travelled, so orbiting and the
+ * zoom limits stay centred on what is in front of the camera. Coming back from a save
  * that was opened from this state skips the camera and floor setup.
  */
 namespace MinoLix.Game.States
@@ -109,11 +111,15 @@
                             {
                                 // Middle drag pans in camera-local space by 1/50 of the pixel
                                 // delta. m_vMidPos is seeded by OnMButtonDown and cleared of
-                                // motion in OnMButtonUp.
+                                // motion in OnMButtonUp. The orbit pivot and start point follow
+                                // the camera by whatever distance it really moved.
                                 var moveDelta = ((Vector2)pos - m_vMidPos) / 50f;
                                 m_vMidPos = pos;
                                 m_bMovingCamera = true;
-                                CameraManager.Instance().Current.CameraPositionMove(moveDelta, Space.Self);
+                                var ctl = CameraManager.Instance().Current;
+                                var cameraBefore = ctl.GetPosition();
+                                ctl.CameraPositionMove(moveDelta, Space.Self);
+                                FollowCameraTranslation(cameraBefore);
                             }
                             break;
                     }
@@ -208,7 +214,8 @@
         /// <summary>
         /// Decides whether a requested move is allowed before handing it to the current camera
         /// controller. Scroll and W/S/A/D go through here, while Q/E and drags call the controller
-        /// directly.
+        /// directly. A granted Left or Right strafe also carries the orbit pivot and start point
+        /// along with the camera; zooming moves toward the pivot and leaves it in place.
         /// </summary>
         private void PrivateMoveCamera(CameraMoveState state)
         {
@@ -245,6 +252,11 @@
             if (move)
             {
                 CameraManager.Instance().Current.CameraPositionMove(state);
+                if (state == CameraMoveState.Left || state == CameraMoveState.Right)
+                {
+                    // pos was read before the move, so the pivot shifts by the real strafe.
+                    FollowCameraTranslation(pos);
+                }
             }
         }
         public override void Tick(float deltaTime)
@@ -279,6 +291,22 @@
             House.Instance().HideFaceSkirtingLine(mainCamera);
         }
 
+        /// <summary>
+        /// Moves the orbit pivot and the framing start point by the offset the camera travelled
+        /// since cameraBefore, so a pan carries the pivot along instead of leaving it behind.
+        /// Both points shift together, which keeps the zoom-out cap unchanged.
+        /// </summary>
+        private void FollowCameraTranslation(Vector3 cameraBefore)
+        {
+            var offset = CameraManager.Instance().Current.GetPosition() - cameraBefore;
+            if (offset == Vector3.zero)
+            {
+                return;
+            }
+            m_vLookAtPos += offset;
+            m_vStartPos += offset;
+        }
+
         public void LookAllFloor()
         {
             // Public. Each call replaces both the orbit pivot and the zoom-out reference at once.
@@ -292,12 +320,13 @@
 
         /// <summary>
         /// Pivot for right-drag and Q/E orbiting and the target for the zoom checks. It is zero
-        /// until InitFloorAndCamera or a Look call sets it.
+        /// until InitFloorAndCamera or a Look call sets it, and afterwards it moves with the
+        /// camera on middle-drag pans and A/D strafes.
         /// </summary>
         private Vector3 m_vLookAtPos = Vector3.zero;
         /// <summary>
-        /// Start point of the last framing. Its distance to m_vLookAtPos plus 5 caps how far the
-        /// camera can zoom out.
+        /// Start point of the last framing, shifted together with m_vLookAtPos on pans. Its
+        /// distance to m_vLookAtPos plus 5 caps how far the camera can zoom out.
         /// </summary>
         private Vector3 m_vStartPos = Vector3.zero;
     }
